The equip/unequip confirmation for runes describes its message box twice, once for each direction. The button layout and the OK action are repeated in both, so a change to the shared part has to be made in two places and can easily be missed in one. Describe the shared part once, and keep the texts, buttons and behaviour the player gets in each direction exactly as they are.

The popup code ends in a branch on isEquipped, and each side builds its own MessageBox.SetupState and passes it to ShowMessageBox. Both pass true to the constructor, use ButtonState.CheckAndX and hand processMessageBoxParams to the OK button. The real differences are the title and message and, for an equipped rune only, the cancel action and closeButton. With two complete initialisers, a reader has to compare them property by property to find that out, and a later change to the common setup must be repeated by hand.

I want one state object, created before the branch with only the two settings that hold in both directions. Each side of the branch then sets what belongs to it, and a single ShowMessageBox call follows. The alternative is a conditional expression per property, as the Prefix line of the process action already does for its text. That suits one short string, but here it would need four conditionals. It would also need an explicit value for the cancel action and closeButton in the equip case, where the present code sets neither. I would rather leave them untouched there than assume what their defaults are. A helper method taking title, message and an optional cancel action would have the same drawback and would serve only this popup.

The break confirmation inside PreProcess also builds a SetupState with CheckAndX, but it is a different box. It carries a rune, a ribbon title and an okCb instead of an OK action state, so I leave it alone. The unequip message looks up the character through GetRpgCharacterFromRune and reads CurrentProto from the result. That lookup has to stay inside the equipped side, because an unequipped rune probably has no such character. Assigning members on a local variable works whether SetupState is a class or a struct, and the local is complete before it is passed on.

Take an unequipped rune whose runeName is "Ember". Today the else side shows a box with the equip_rune_title text, the equip_rune_description text formatted with "Ember", and the process action on OK. Afterwards the shared state already holds CheckAndX and that action, the else side adds the same two texts, and the cancel action and closeButton are still never assigned. For an equipped "Ember", the box today has the unequip_salvage texts, the break action on Cancel and closeButton set to true. The new equipped side assigns exactly those four members on the same shared state, so the resulting box is equal.

A test should pin both directions at the point where the state reaches ShowMessageBox. The call happens exactly once per popup, the OK action is present both times, and the cancel action and closeButton are set only for an equipped rune. It is also worth checking that opening the popup for an unequipped rune never asks for the rune's character, since that is the easiest thing to break when the two sides are brought together.

@@ -501,6 +501,14 @@
             StayEnabledIfRequirementsNotMet = true,
         };
 
+        // Shared by both directions. The branches below add the texts and, for an equipped rune,
+        // the break option.
+        var popupState = new MessageBox.SetupState(true)
+        {
+            btnState = MessageBox.ButtonState.CheckAndX,
+            OkButtonProtoActionState = processMessageBoxParams
+        };
+
         // For an equipped rune, OK unequips and Cancel breaks it. The break action shows its own
         // confirmation in PreProcess and passes process as that box's okCb, so the break runs only
         // after a second confirmation.
@@ -529,29 +537,19 @@
                 Prefix = RPGData.LocString("break_rune_title"),
             };
 
-            UIManager.Instance.ShowMessageBox(
-                new MessageBox.SetupState(true)
-                {
-                    btnState = MessageBox.ButtonState.CheckAndX,
-                    title = RPGData.LocString("unequip_salvage_rune_title"),
-                    message = RPGData.LocStringFormat("unequip_salvage_rune_description", runeName,
-                        Hammer.Sim.Player.GetRpgCharacterFromRune(rune).CurrentProto.GetFancyName()),
-                    OkButtonProtoActionState = processMessageBoxParams,
-                    CancelButtonProtoActionState = salvageMessageBoxParams,
-                    closeButton = true
-                });
+            popupState.title = RPGData.LocString("unequip_salvage_rune_title");
+            popupState.message = RPGData.LocStringFormat("unequip_salvage_rune_description", runeName,
+                Hammer.Sim.Player.GetRpgCharacterFromRune(rune).CurrentProto.GetFancyName());
+            popupState.CancelButtonProtoActionState = salvageMessageBoxParams;
+            popupState.closeButton = true;
         }
         else
         {
-            UIManager.Instance.ShowMessageBox(
-                new MessageBox.SetupState(true)
-                {
-                    btnState = MessageBox.ButtonState.CheckAndX,
-                    title = RPGData.LocString("equip_rune_title"),
-                    message = RPGData.LocStringFormat("equip_rune_description", runeName),
-                    OkButtonProtoActionState = processMessageBoxParams
-                });
-        }
+            popupState.title = RPGData.LocString("equip_rune_title");
+            popupState.message = RPGData.LocStringFormat("equip_rune_description", runeName);
+        }
+
+        UIManager.Instance.ShowMessageBox(popupState);
     }
 
     #endregion
